The UI contract declarations repeat themselves in ways that make them tedious to read and easy to let drift. Every touch callback spells out the full event-data type name, scene loading spells out the full enumerator type, and the GUI frame contract copies the three reflective invoke members word for word from the separate invocation contract. The frame contract should reuse the invocation contract rather than copy it, and the touch and loading signatures should be short. Existing implementers and callers must keep compiling unchanged. As a side effect, anything typed as a GUI frame becomes usable wherever an invokable object is expected.

This file is mostly contracts: enums and interfaces that the UI layer, the scene loader, the hotfix wrapper and the Spine runtime share. It has no logic to speak of, so a simplification refactor here can only tighten how the contracts are written. It must not change what they require of implementers.

The clearest duplication is in IGuiFrame. Its last three members are CarefullyInvoke(string methodName, params object[] objs), GetMethod(string methodName, params System.Type[] types) and Invoke(object method, params object[] objs). Elsewhere in the same file IInvokable declares exactly those three members with the same names, return types and parameter lists. ILSharpAPI already derives from IInvokable rather than copying them, so the file follows two conventions for the same set of members. If someone later changes the reflective calling convention on IInvokable, say a new overload or a different parameter type, IGuiFrame silently keeps the old shape. The two would then disagree about what a frame can be asked to do.

I want IGuiFrame to derive from IInvokable and drop its own three declarations. For implementers this is source compatible in the ordinary case. A class that implements IGuiFrame with public methods named CarefullyInvoke, GetMethod and Invoke now satisfies those members through IInvokable instead, and nothing in the class changes. The hotfix wrapper is a good example of that public-method style, since it defines public CarefullyInvoke and Invoke and forwards GetMethod to its API object. The one case this would break is a class that implements the members explicitly, as object IGuiFrame.CarefullyInvoke(...), because the member would now belong to IInvokable. That still has to be checked across the frame implementations before merging. I expect none, because the file's other consumers use public methods.

Callers see one difference, and it is additive. A value typed as IGuiFrame becomes implicitly convertible to IInvokable. Today, passing an IGuiFrame to something that takes an IInvokable fails to compile and needs a cast. After the change it compiles. Calls such as frame.CarefullyInvoke("Refresh") through an IGuiFrame reference resolve exactly as before, because interface member lookup includes base interfaces. I also keep the frame's own properties, such as TransparentMessage, Fullscreen, AutoRelease, displayAnim, TopMost, FirstLevelFrame and hideAnimEnable, in the same order with their comments intact.

The second duplication is noise in ITouchMessage. All eight methods take a UnityEngine.EventSystems.PointerEventData, and each one spells out the fully qualified name. The file does not import UnityEngine.EventSystems, presumably because a namespace-wide import would pull in many names that could clash with the UI types declared here. The file already handles that kind of problem for Object with a single type alias, Object = UnityEngine.Object. Following that style, I add an alias for PointerEventData only. That brings in one name and nothing else from the event systems namespace, and the eight signatures become readable. The alias is a compilation-unit alias, so it applies only inside this file and the interface's metadata is identical. Implementers that write the full name, or import the namespace themselves, still match, because the type is the same type.

I keep the parameter names as they are: eventData on seven methods and ev on OnStationary. It is tempting to make them uniform, but a caller could pass the argument by name, and renaming ev would break such a call. Normalising names is not what this change is about.

The same reasoning applies to ISceneLoad.Begin. Its prepare parameter is Func<GameObject, System.Collections.IEnumerator>. The file imports System.Collections.Generic but not System.Collections, hence the qualified name. Importing all of System.Collections for one type would bring Hashtable, ArrayList, the non-generic Queue and Stack and so on into scope for the whole file. That is unlikely to clash, but there is no reason to risk it. A second alias that maps IEnumerator to System.Collections.IEnumerator matches the existing Object alias and the new PointerEventData alias, and keeps the signature short.

I need to check that this alias cannot capture the generic interface. IEnumerator<T> has generic arity one, and an alias named IEnumerator with no type parameters only matches non-generic uses of the name. Any later reference to IEnumerator<T> in this file still resolves through System.Collections.Generic. The loader that implements ISceneLoad is unaffected, because the parameter type is unchanged. The state manager's call, m_load.Begin(scene, prepare, autoSet, AllDone), passes the same coroutine-producing delegate as before and binds to the same overload.

I also consider the other repetition the file suggests and decide against it. ISkeletonComponent and IHasSkeletonDataAsset both declare a SkeletonDataAsset property, so it is tempting to make one derive from the other. But those are runtime interfaces that implementers may well implement explicitly. Changing their hierarchy would also change which components count as an IHasSkeletonDataAsset in type checks at run time. That is a behaviour change, not a simplification, so I leave the Spine namespace alone. IListItemBase<TValue> redeclares ListComponent with a different type on purpose, hiding the IListItem one. That is deliberate shadowing, not duplication, so I leave it too.

I also think about simplifying System.Type to Type in IInvokable now that the file imports System. The declaration ends up in only one place once IGuiFrame stops copying it, so the gain is small. I also cannot be fully sure that no other imported namespace exposes a Type that would make the bare name ambiguous. Since that one line does not repeat any more, I leave it qualified.

One ordering detail: IInvokable is declared further down the file than IGuiFrame. C# does not care about declaration order within a compilation, so a base interface declared later is fine. I leave IInvokable where it is rather than moving it. Moving it would change nothing about the types and would only make the change harder to review.

Both aliases go right after the existing Object alias, so all three sit together in the using block before any namespace declaration, as C# requires. The alias names cannot collide with anything declared in the global namespace of this file. There is no PointerEventData or IEnumerator type of our own. UnityEngine itself does not declare either name at its top level, so the existing using UnityEngine does not create an ambiguity with the aliases.

A test for this is mostly a compile-time check. A small frame double that implements IGuiFrame with public invoke methods should still compile, and should be assignable to an IInvokable variable. Calling CarefullyInvoke through the IInvokable reference should reach the same method as calling it through the IGuiFrame reference. A touch handler that implements ITouchMessage with fully qualified PointerEventData parameters should still compile, confirming the signatures are unchanged. Passing a lambda that returns an iterator to ISceneLoad.Begin should still bind, confirming the enumerator type is still the non-generic one.

@@ -7,6 +7,8 @@
 #endif
 using Util;
 using Object = UnityEngine.Object;
+using PointerEventData = UnityEngine.EventSystems.PointerEventData;
+using IEnumerator = System.Collections.IEnumerator;
 
 public enum FactoryType
 {
@@ -43,21 +45,21 @@
 
 public interface ITouchMessage
 {
-    void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData);
-
-    void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData);
-
-    void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData);
-
-    void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData);
-
-    void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData);
-
-    void OnDrag(UnityEngine.EventSystems.PointerEventData eventData);
-
-    void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData);
-
-    void OnStationary(UnityEngine.EventSystems.PointerEventData ev);
+    void OnPointerClick(PointerEventData eventData);
+
+    void OnPointerDown(PointerEventData eventData);
+
+    void OnPointerUp(PointerEventData eventData);
+
+    void OnPointerExit(PointerEventData eventData);
+
+    void OnBeginDrag(PointerEventData eventData);
+
+    void OnDrag(PointerEventData eventData);
+
+    void OnEndDrag(PointerEventData eventData);
+
+    void OnStationary(PointerEventData ev);
 }
 
 namespace Util
@@ -133,13 +135,13 @@
 
 public interface ISceneLoad
 {
-    void Begin(string scene, Func<GameObject, System.Collections.IEnumerator> prepare, bool autoSet, Action allDone);
+    void Begin(string scene, Func<GameObject, IEnumerator> prepare, bool autoSet, Action allDone);
     void SubLeave();
     bool IsSwitching();
     void CompleteSwitch();
 }
 
-public interface IGuiFrame
+public interface IGuiFrame : IInvokable
 {
     bool TransparentMessage { get; }
     bool Fullscreen { get; } //全屏控件，不要输入干扰比如鼠标点击
@@ -148,9 +150,6 @@
     bool TopMost { get; } //置顶显示
     bool FirstLevelFrame { get; } //第一级Frame，向上兼容第二级Frame
     bool hideAnimEnable { get; }
-    object CarefullyInvoke(string methodName, params object[] objs);
-    object GetMethod(string methodName, params System.Type[] types);
-    object Invoke(object method, params object[] objs);
 }
 
 namespace garderel
